The sensitivity test settings accept any unsigned number, so a target flow or rate of change of 0, or a detection threshold of 100 % or more, passes validation although the test cannot work properly with it. Such entries should be refused with a message stating the allowed limit.

Validation of the three numeric parameters asks only whether Utils.TryParseUFloat accepts the text. Once it does, the entry counts as valid, whatever its size. Some of those numbers make the test pointless. The sequence scales its valve step by RateOfChange, so 0 leaves the valve still. With a TargetQ of 0 it regulates downwards and waits for an average flow below 0, which presumably never comes. In one direction it looks for an old meter flow below wmFlow * (1 - DetectionThreshold), and at 100 % or more that bound is zero or negative, so a detection there is practically impossible.

ValidateParam is the right place, because it already answers with a bool and a message that the person typing the value can act on. Clamping while storing would silently replace what was entered. Indices 0 and 1 share one rule, greater than 0, while index 2 needs its own upper limit, so the shared case has to split. The value compared is the percent as typed, before any conversion to a fraction, so the limit is 100 and not 1. I give it a name beside the fields, since a bare 100 could be mistaken for the percent conversion factor.

Take the entry "0" for the rate of change: today it parses and returns true; afterwards it returns false and the message says the value must be greater than 0. A threshold of "150" also returns true today, and with a flow of 3 the lower bound becomes -1.5; afterwards it is refused as not being less than 100. An entry of "25" gives a bound of 2.25 and stays valid. Text that does not parse still breaks out of the switch as it does now.

I leave a threshold of 0 acceptable: it makes any change count as a detection, which is extreme but still works. The upper limit is exclusive, because exactly 100 already puts the bound at zero. Tests should pin down "0" and a small positive number for the first two indices, and "0", "99", "100" and "150" for the threshold, along with the message on each refusal. Values that are already stored do not pass through this check, so it only guards new entries.

@@ -27,6 +27,12 @@
 		public float RateOfChange;
 		public float DetectionThreshold;
 		public bool SupressTrills;
+
+		/// <summary>
+		/// Exclusive upper limit of an entered detection threshold, in percent. From here on the
+		/// lower flow bound derived from the threshold is no longer positive.
+		/// </summary>
+		const float DetectionThresholdLimitPct = 100.0F;
 
 		/// <summary>
 		/// The order of these names must match the indices used in ToString, UpdateParam and
@@ -122,11 +128,18 @@
 			{
 				case 0:
 				case 1:
+					// With a zero target flow or rate of change the test cannot reach its target.
+					if (!Utils.TryParseUFloat(strValue, out v)) break;
+					if (v > 0.0F) return true;
+					message = ParamName(i) + " must be greater than 0";
+					return false;
+
 				case 2:
-					// Indices 0 to 2 pass if Utils.TryParseUFloat accepts the text; no further
-					// range is checked here.
-					if (Utils.TryParseUFloat(strValue, out v)) return true;
-					break;
+					// The entry is compared in percent, as typed. Zero is allowed.
+					if (!Utils.TryParseUFloat(strValue, out v)) break;
+					if (v < DetectionThresholdLimitPct) return true;
+					message = ParamName(i) + " must be less than " + DetectionThresholdLimitPct.ToString();
+					return false;
 
 				case 3:
 					if (strValue.Equals(Resources.Strings.yes) || strValue.Equals(Resources.Strings.no)) return true;
